The bill picker is filled from vnormalbill only once, when the panel is built. Any bill saved after that never appears in the list until a new panel is created, so users cannot pick a bill they have just made. Also, each opening focuses wherever the grid happens to be rather than on the bill already in the editor. The list should be current every time the popup opens. It should also land on the row matching the editor's current bill number. If a reload fails, the rows already shown should stay usable.

Today the constructor calls InitializeComponent and then Query exactly once. Query runs "select * from vnormalbill order by trbcode" into ds and binds ds.Tables[0] to gc. The header comment states the consequence plainly: the grid is not reloaded after construction, so new bills appear only in a new panel. PopupEdit creates one Bill and hands its pcc to Edit.Properties.PopupControl. That editor probably lives as long as its form, so in practice the list is frozen for the whole lifetime of the screen.

A concrete case shows the gap. Suppose vnormalbill holds A001 and A002 when the panel is built, and another user later saves A003. Every opening of the popup still shows two rows, and A003 cannot be chosen by double click. With the reload on showing, the next opening runs the query again and the grid holds A001, A002 and A003.

The natural moment to refresh is when pcc becomes visible. pcc is an ordinary control underneath, so its VisibleChanged event is available without knowing anything about the owner editor. That matters because pcc.OwnerEdit is not set while the constructor runs. It gets set later, when the editor takes pcc as its popup control. Hooking the editor's own popup events from inside the panel would be awkward for exactly that reason. The handler returns early when pcc is being hidden, or when OwnerEdit is still null. A hide needs no reload. A control that belongs to no editor is not being shown as a popup, and the constructor has already loaded it. Wiring the handler goes into InitializeComponent next to the other pcc settings, following the same style as the existing gv.DoubleClick wiring.

I prefer this over a timer or an explicit refresh button. A timer would query the database while nobody is looking. A button would add a control to a 250 by 120 panel and still leave stale data on every first look. Rebuilding the panel in the editor is not an option either, because the caller keeps a single instance, and the change must not ask callers to do anything new.

Query itself needs one adjustment once it runs more than once. It currently passes the field ds straight through the ref argument, and the comment notes that ds is never created beforehand. On a later call ds already holds the previous result. If the query fails there, I do not want to depend on what SQL.SQLQuery probably does with an existing data set it could not fill. So the query fills a local data set that starts as null, exactly as ds did on the first call. Only on success is that local set stored in ds and its first table bound to gc. On failure the message box appears as before and the method returns without touching gc. On the first load that still means no data source and an empty grid. On a reload it means the previous rows stay visible and double click still works on them. The comments in Query say that now, instead of the old remarks about ds.

The second half of the feature is positioning. Before reloading, the handler remembers pcc.OwnerEdit.Text, which gv_DoubleClick sets from the trbcode of the chosen row. After the reload it looks for a row whose trbcode cell has that string form. It walks row handles from 0 to gv.RowCount minus one and reads the cell with GetRowCellValue against the trbcode column. On a match it sets FocusedRowHandle and calls MakeRowVisible so the row is scrolled into view. The view has no grouping configured, so data row handles run from 0 upward and this walk covers every row.

I compare against Text rather than Tag. Text is what the user sees, and it may have been typed or set by other code that never touched Tag. Tag holds the raw field value only after a double click. Comparing string forms also copes with trbcode being numeric in the view, because gv_DoubleClick already writes ToString() of the value into Text. A null cell is skipped. A DBNull cell gives an empty string, which cannot equal a non-empty code, so neither case can produce a false match.

Second example: the editor shows A002 and the reloaded grid holds A001, A002, A003. The walk finds A002 at handle 1, focuses it and makes it visible. Under the present code, focus is wherever the grid left it after the single load, probably the first row, whatever the editor says. If the editor is empty, FocusBill returns at once and the grid keeps its default focus after binding. If the editor holds a code that no longer exists in vnormalbill, the walk finds nothing and focus likewise stays put. Nothing is written back to the editor in either case; only a double click does that, as before.

Some edge cases need thought. The reload happens on every opening, which costs one query per popup. For a list of bill numbers this seems acceptable and is the point of the change. If the reload fails, the message box appears while the popup is showing, probably taking focus from it. The user still sees the message exactly as with a failed first load, and the old rows remain. The double-click path is untouched: it still reads the focused row, writes Tag and Text, and closes the popup. The constructor order comment about gc stays true, because Query still needs gc.

The header comment and the class summary currently say the grid is filled once and never reloaded, which becomes false. Both are rewritten to describe the reload on showing and the focusing of the current bill. The public fields pcc and gc keep their names and types, so the caller's two lines compile and behave as before, apart from the fresher list.

A test should pin down several things. Showing pcc after a row is added to vnormalbill makes the row appear. Showing it with editor text equal to an existing trbcode focuses that row. Showing it with empty or unknown text leaves the focus alone. A failing query on the second showing keeps the rows from the first load bound to gc. A first-load failure should still leave gc without a data source.

@@ -1,8 +1,9 @@
 /*
- * Popup panel for choosing a bill number. The constructor builds the read-only grid inside pcc,
- * then fills it once from vnormalbill. A double click writes the focused row's trbcode into the
- * editor that owns pcc and closes the popup. The grid is not reloaded after construction, so new
- * bills appear only in a new panel.
+ * Popup panel for choosing a bill number. The constructor builds the read-only grid inside pcc
+ * and fills it from vnormalbill. Each time pcc is shown the grid is filled again, so bills added
+ * since the panel was created appear, and the row whose trbcode matches the owner editor's text
+ * gets the focus. A double click writes the focused row's trbcode into the editor that owns pcc
+ * and closes the popup.
  */
 using System;
 using System.Data;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Popup panel listing the normal bills of vnormalbill in trbcode order, for the ExpressBill
-    /// picker. Only pcc is handed to the picker.
+    /// picker. Only pcc is handed to the picker; the list is queried again whenever pcc is shown.
     /// </summary>
     public class Bill : DevExpress.XtraEditors.XtraUserControl
     {
@@ -33,15 +34,17 @@
         /// </summary>
         private void Query()
         {
-            // ds is never created beforehand; it is assigned only through the ref argument.
-            Result result = SQL.SQLQuery("select * from vnormalbill order by trbcode", ref ds);
+            // The query fills a fresh data set, so a failed reload leaves the rows already shown.
+            DataSet newDs = null;
+            Result result = SQL.SQLQuery("select * from vnormalbill order by trbcode", ref newDs);
             if (!result.Ret)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(result.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                // On failure the grid keeps no data source and shows empty.
+                // On failure the grid keeps its previous data source, which is none on the first load.
                 return;
             }
 
+            ds = newDs;
             gc.DataSource = ds.Tables[0];
         }
 
@@ -62,6 +65,41 @@
             pcc.OwnerEdit.ClosePopup();
         }
 
+        /// <summary>
+        /// 弹出面板显示时重新查询并定位当前单号
+        /// </summary>
+        private void pcc_VisibleChanged(object sender, EventArgs e)
+        {
+            // Hiding pcc, or showing it before it belongs to an editor, needs no reload.
+            if (!pcc.Visible || pcc.OwnerEdit == null)
+                return;
+
+            string current = pcc.OwnerEdit.Text;
+            Query();
+            FocusBill(current);
+        }
+
+        /// <summary>
+        /// 将焦点移到单号为code的行
+        /// </summary>
+        private void FocusBill(string code)
+        {
+            // An empty editor, or a code no longer listed, leaves the focus where the grid put it.
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            for (int i = 0; i < gv.RowCount; i++)
+            {
+                object value = gv.GetRowCellValue(i, trbcode);
+                if (value != null && value.ToString() == code)
+                {
+                    gv.FocusedRowHandle = i;
+                    gv.MakeRowVisible(i, false);
+                    return;
+                }
+            }
+        }
+
         public DevExpress.XtraEditors.PopupContainerControl pcc;
         public DevExpress.XtraGrid.GridControl gc;
         private DevExpress.XtraGrid.Views.Grid.GridView gv;
@@ -80,6 +118,7 @@
             this.pcc.Controls.Add(this.gc);
             this.pcc.Name = "pcc";
             this.pcc.Size = new System.Drawing.Size(250, 120);
+            this.pcc.VisibleChanged += new System.EventHandler(this.pcc_VisibleChanged);
             this.gc.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gc.MainView = this.gv;
             this.gc.Name = "gc";
